With several shapes selected, the Properties panel shows "Name (+N more)" but its boxes hold only the primary shape's values, and typing into them moves, turns or resizes only that one shape. The others are silently left behind.

The boxes should act on the whole selection. Where all selected shapes share a value, the box shows it. Where they differ, the box stays blank. A commit should apply each box the user actually changed to every selected shape, as one undo step. Untouched boxes should keep each shape's own value.

This matters for aligning or resizing several shapes at once.

Today RefreshProps reads `_scene.Selected`, the primary shape, and writes its nine values into the boxes. The only hint that more is selected is the name line, which reads "Name (+N more)". CommitProps also works only on that primary node. It parses all nine boxes, builds one Xform and pushes `PushTransforms("Edit", [(n, before)])` for that single node. So if three shapes are selected and I type a new Y, only the primary one moves. The panel gives no sign that the other two were ignored.

The fix has two halves. Display has to tell shared values from differing ones, and commit has to know which boxes the user touched. A commit fires on every LostFocus and on every spin, so it cannot treat every box as an instruction. If it did, a blank "mixed" box would fail to parse, and a box still showing the primary's value would flatten every other shape onto it. What I need is a record of the exact text RefreshProps put into each box. A new `_shownProps` string array holds that, and it is written in the same loop that sets the box text. In CommitProps, a box whose text still equals its recorded text counts as untouched and becomes a null entry in a `float?[]`. Every other box must parse, as before.

For display I compare formatted text rather than raw floats. Each target's nine values go through `Fmt`, and a box shows the shared string when every target produced the same one, and "" otherwise. Comparing strings avoids inventing a tolerance. It also matches what the user reads: two positions that print identically look identical in the box anyway. A blank box then compares equal to its recorded "" and is left alone on commit. If the user clears a box that showed a value, the empty text differs from the record, fails to parse and restores the shown values. That matches today's rule that an empty box rejects the commit.

The nine values of one shape move into a helper, PropValues, in the same order as before: 0-2 position, 3-5 Euler degrees, 6-8 size. Size stays the local extent times the absolute scale. RefreshProps and any later reader then share one definition. I keep it an instance method because I am not certain ToEulerDegrees is static.

Which shapes to act on is decided in one place, PropTargets. It starts with the primary node, so with a single selection the result is that node alone and the boxes show exactly what they show now. It then adds each other node from `_scene.SelectedRoots()` that is not the primary. It skips any root whose `Descendants()` contain the primary. Without that check, a primary nested inside another selected root would be transformed once directly and once through its parent. Keeping the primary first also means `shown[0]` is always its values, which makes the agreement check a simple comparison against the first row.

The per-shape work moves into EditedXform. Position takes the typed component or keeps `t.Position`. I read the node rather than relying on a Position member of Xform, since only Rotation and Scale are read from Xform today. Rotation keeps the existing trick. It converts the current quaternion to degrees, replaces only the typed components, and rebuilds the quaternion only if the requested angles differ from the current conversion. An untouched rotation therefore keeps its exact quaternion for every shape, not just the primary. Scale uses ScaleForSize for typed sizes and the shape's own extent, so sign and the zero/flat-axis rules carry over. Untouched size boxes keep the current scale component outright.

Commit then walks the targets. It applies the edited Xform wherever it differs from `before`, and collects `(node, before)` pairs into one list for a single `PushTransforms("Edit", ...)` call. I pass the list through a collection-expression spread so it fits whatever collection type PushTransforms declares, as the existing `[(n, before)]` literal does. Applying first and pushing afterwards keeps the order the present code uses. If nothing changed on any shape, no step is pushed and RefreshProps restores the tidy text, as now. The label stays "Edit", so the history text is unchanged.

One example. Three shapes are selected: A (primary) at X 0, B at X 2, C at X 5, all at Y 1. Today the X box shows A's "0" and the Y box "1", the name reads "A (+2 more)", and typing Y 3 moves only A. With the change, the X box is blank, since the three formatted X values differ, and the Y box shows "1". Typing Y 3 and pressing Enter leaves X null and moves all three shapes to Y 3 while A, B and C keep 0, 2 and 5. That is one undo step holding three entries.

A second example is about sizes. Say A's X axis has extent 2 at scale 1 and B's has extent 4 at scale -1. They show sizes 2 and 4, so that box is blank. Typing 8 gives A scale 4 and B scale -2, so both become 8 wide and B stays mirrored. Under the present lines only A would become scale 4.

There is one visible behaviour change for a single selection. Today every commit reparses all nine boxes, so untouched values go through `Fmt` and back. If `Fmt` rounds, which is probably the case for long decimals, editing one box also rounds the others and may push a step on its own. Now untouched boxes keep their exact values, which is what the user would expect anyway. Escape still rewrites the boxes through RefreshProps. The LostFocus commit that follows now finds every box equal to its record and does nothing, so the comment in Prop_KeyDown needs rewording. The file's header comment also describes CommitProps as parsing all nine boxes and needs updating.

Edge cases. With nothing selected, the boxes are cleared and disabled as before, and the record is filled with "", and a stray commit still returns early on the null selection. The record is sized to nine on first use. CommitProps also guards its index in case it runs before any refresh, and then simply parses every box as today. RefreshProps is also called from the sculpt code, and any call there now shows the whole selection, which is consistent. Spinning a blank box is handled by NumberSpin. It probably treats the empty text as zero or refuses to step, and that still has to be checked. Whatever text it produces will differ from the "" record and be committed as a typed value.

A test should pin down several things. With one shape, editing one box leaves the other eight components bit-identical. With shapes that differ only in X, the X box is blank and the others show values. Committing a Y change over three shapes yields one undo entry that restores all three. Committing with untouched boxes pushes nothing. A nested primary under a selected root is transformed only once.

@@ -2,8 +2,9 @@
  * Keeps the Properties boxes, color and transparency controls, hidden-shape list and history
  * dropdown in step with the scene, and turns each user edit into one undo step. RefreshProps
  * writes the selection into the nine boxes while `_updatingProps` is set, so any commit raised
- * during that write is ignored. CommitProps parses all nine boxes, turns the typed size into scale
- * and applies a single transform edit. The color, transparency, multicolor and show handlers
+ * during that write is ignored; a box stays blank where the selected shapes disagree. CommitProps
+ * parses only the boxes whose text changed, applies them to every selected shape, turns a typed
+ * size into scale and pushes a single transform edit. The color, transparency, multicolor and show handlers
  * record old values for each affected node, apply the new ones, and push undo and redo closures
  * over the same node lists; input that changes nothing pushes no step. RebuildHidden and
  * RebuildHistory rebuild their rows from scratch on every call, and history scrolling waits behind
@@ -34,15 +35,24 @@
 
 public partial class MainWindow
 {
-    /// <summary>Copies the selected shape's position, rotation and size
+    // The text RefreshProps last wrote into each Properties box. CommitProps treats a box whose
+    // text still matches as untouched, so every selected shape keeps its own value there.
+    string[] _shownProps = [];
+
+    /// <summary>Copies the selected shapes' position, rotation and size
     /// into the Properties boxes. Rotation is Euler XYZ degrees and size
-    /// is the shape's local extent times its scale.</summary>
+    /// is the shape's local extent times its scale. A box is left blank
+    /// when the selected shapes do not share its value.</summary>
     void RefreshProps()
     {
         // With no Properties boxes there is nothing to fill, and the index loop below would fail.
         if (_propBoxes.Length == 0)
         {
             return;
+        }
+        if (_shownProps.Length != 9)
+        {
+            _shownProps = new string[9];
         }
         // While this is set, CommitProps returns at once. That covers focus lost when a box is
         // disabled and any other commit raised while the boxes are half rewritten.
@@ -75,24 +85,23 @@
                     b.Text = "";
                     b.IsEnabled = false;
                 }
+                Array.Fill(_shownProps, "");
                 return;
             }
-            // Size multiplies the extent by the absolute scale, so a mirrored shape still shows a
-            // positive size; an extent of 2 with scale -3 shows 6.
-            Vector3 euler = ToEulerDegrees(n.Rotation);
-            Vector3 size = LocalSize(n) * Vector3.Abs(n.Scale);
-            // Indexes 0-2 are position, 3-5 rotation and 6-8 size. CommitProps and AddSpinners
-            // rely on this same order.
-            float[] values =
-            [
-                n.Position.X, n.Position.Y, n.Position.Z,
-                euler.X, euler.Y, euler.Z,
-                size.X, size.Y, size.Z
-            ];
-            for (int i = 0; i < values.Length; i++)
-            {
+            // Each target's values are compared as shown text; the primary shape comes first, so
+            // with one shape selected every box shows its value.
+            List<string[]> shown = PropTargets(n)
+                .Select(t => PropValues(t).Select(v => Fmt(v)).ToArray()).ToList();
+            for (int i = 0; i < _shownProps.Length; i++)
+            {
+                string text = shown[0][i];
+                if (shown.Any(s => s[i] != text))
+                {
+                    text = ""; // the selected shapes differ here
+                }
                 _propBoxes[i].IsEnabled = true;
-                _propBoxes[i].Text = Fmt(values[i]);
+                _propBoxes[i].Text = text;
+                _shownProps[i] = text;
             }
         }
         finally
@@ -112,13 +121,70 @@
             : Vector3.Zero;
     }
 
+    /// <summary>The shapes a Properties edit acts on: the primary shape
+    /// first, then every other selected root that does not contain it.</summary>
+    List<SceneNode> PropTargets(SceneNode primary)
+    {
+        List<SceneNode> targets = [primary];
+        foreach (SceneNode root in _scene.SelectedRoots())
+        {
+            // A root holding the primary would move it twice, once directly and once as a child.
+            if (!targets.Contains(root) && !root.Descendants().Contains(primary))
+            {
+                targets.Add(root);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>One shape's nine Properties values in box order.</summary>
+    float[] PropValues(SceneNode n)
+    {
+        // Size multiplies the extent by the absolute scale, so a mirrored shape still shows a
+        // positive size; an extent of 2 with scale -3 shows 6.
+        Vector3 euler = ToEulerDegrees(n.Rotation);
+        Vector3 size = LocalSize(n) * Vector3.Abs(n.Scale);
+        // Indexes 0-2 are position, 3-5 rotation and 6-8 size. CommitProps and AddSpinners
+        // rely on this same order.
+        return
+        [
+            n.Position.X, n.Position.Y, n.Position.Z,
+            euler.X, euler.Y, euler.Z,
+            size.X, size.Y, size.Z
+        ];
+    }
+
+    /// <summary>One shape's transform after a Properties commit. A null
+    /// value keeps that shape's own component.</summary>
+    Xform EditedXform(SceneNode t, Xform before, float?[] values)
+    {
+        Vector3 localSize = LocalSize(t);
+        // Example: size 6 typed on an axis with extent 2 and current scale -1 gives scale -3.
+        Vector3 scale = new(
+            values[6] is { } sx ? ScaleForSize(sx, localSize.X, before.Scale.X) : before.Scale.X,
+            values[7] is { } sy ? ScaleForSize(sy, localSize.Y, before.Scale.Y) : before.Scale.Y,
+            values[8] is { } sz ? ScaleForSize(sz, localSize.Z, before.Scale.Z) : before.Scale.Z);
+        Vector3 current = ToEulerDegrees(before.Rotation);
+        Vector3 requested = new(values[3] ?? current.X, values[4] ?? current.Y,
+            values[5] ?? current.Z);
+        // Angles read back from a quaternion may not match the typed ones exactly. Rotation is
+        // rebuilt only when the requested angles differ from the current conversion, so an edit
+        // that leaves rotation alone keeps each shape's exact rotation.
+        Quaternion rotation = (current - requested).LengthSquared() < 1e-6f
+            ? before.Rotation
+            : FromEulerDegrees(requested);
+        Vector3 position = new(values[0] ?? t.Position.X, values[1] ?? t.Position.Y,
+            values[2] ?? t.Position.Z);
+        return new Xform(position, rotation, scale);
+    }
+
     /// <summary>Enter commits; Escape restores the shown values. Both
     /// return keyboard focus to the window.</summary>
     void Prop_KeyDown(object sender, KeyEventArgs e)
     {
         // Moving focus to the window raises the box's LostFocus, which calls CommitProps again.
-        // For Escape the boxes are rewritten first, so that second commit reads the shown values,
-        // not the typed ones.
+        // For Escape the boxes are rewritten first, so that second commit finds every box
+        // unchanged and does nothing.
         if (e.Key == Key.Enter)
         {
             CommitProps();
@@ -136,9 +202,10 @@
     /// <summary>Commits the Properties values when a box loses focus.</summary>
     void Prop_LostFocus(object sender, RoutedEventArgs e) => CommitProps();
 
-    /// <summary>Applies Properties values as one undoable transform edit.
-    /// Scale is resolved from the requested size and the shape's local
-    /// extent; an invalid value restores the shown values.</summary>
+    /// <summary>Applies the changed Properties values to every selected
+    /// shape as one undoable transform edit. Scale is resolved from the
+    /// requested size and each shape's local extent; an invalid value
+    /// restores the shown values.</summary>
     void CommitProps()
     {
         // Skips commits raised while RefreshProps is writing the boxes, and does nothing with no
@@ -147,46 +214,44 @@
         {
             return;
         }
-        float[] values = new float[9];
+        // A null value marks a box still holding the text RefreshProps wrote.
+        float?[] values = new float?[9];
         for (int i = 0; i < 9; i++)
         {
-            // Invariant culture makes '.' the decimal separator. One unparsable box, such as an
-            // empty one, rejects all nine values and restores the shown text.
-            if (!float.TryParse(_propBoxes[i].Text, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out values[i]))
+            string text = _propBoxes[i].Text;
+            if (i < _shownProps.Length && text == _shownProps[i])
+            {
+                continue;
+            }
+            // Invariant culture makes '.' the decimal separator. One unparsable box, such as one
+            // emptied after showing a value, rejects every box and restores the shown text.
+            if (!float.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out float value))
             {
                 RefreshProps();
                 return;
             }
-        }
-        Xform before = Xform.From(n);
-        Vector3 localSize = LocalSize(n);
-        // Example: size 6 typed on an axis with extent 2 and current scale -1 gives scale -3.
-        Vector3 scale = new(
-            ScaleForSize(values[6], localSize.X, before.Scale.X),
-            ScaleForSize(values[7], localSize.Y, before.Scale.Y),
-            ScaleForSize(values[8], localSize.Z, before.Scale.Z));
-        Vector3 current = ToEulerDegrees(before.Rotation);
-        Vector3 requested = new(values[3], values[4], values[5]);
-        // Angles read back from a quaternion may not match the typed ones exactly. Rotation is
-        // rebuilt only when the typed angles differ from the current conversion, so a
-        // position-only edit keeps the exact rotation.
-        Quaternion rotation = (current - requested).LengthSquared() < 1e-6f
-            ? before.Rotation
-            : FromEulerDegrees(requested);
-        var edited = new Xform(new Vector3(values[0], values[1], values[2]),
-            rotation, scale);
+            values[i] = value;
+        }
+        // Each new transform is applied first; PushTransforms then gets every changed node with
+        // its pre-edit transform.
+        var changes = new List<(SceneNode, Xform)>();
+        foreach (SceneNode t in PropTargets(n))
+        {
+            Xform before = Xform.From(t);
+            Xform edited = EditedXform(t, before, values);
+            if (edited != before)
+            {
+                edited.Apply(t);
+                changes.Add((t, before));
+            }
+        }
         // An edit that changes nothing adds no history step; the refresh just puts the box text
         // back in its shown form.
-        if (edited == before)
-        {
-            RefreshProps();
-            return;
-        }
-        // The new transform is applied first; PushTransforms then gets the node with its pre-edit
-        // transform.
-        edited.Apply(n);
-        PushTransforms("Edit", [(n, before)]);
+        if (changes.Count > 0)
+        {
+            PushTransforms("Edit", [.. changes]);
+        }
         RefreshProps();
     }
 
